The relic screen has two scrolling areas, the main scroll view and the god-protect list, but the component only hands out their plain GameObjects. A window that refills or reopens either list has no ready way to put it back at its beginning. The player can be left partway down new content, or watch it keep gliding from an earlier flick. Let the window return either area, or both together, to its start with any leftover movement stopped, whichever way the area scrolls. Existing bindings and construction must keep working as they do now.

The component exposes both scrolling areas only as GameObjects. scrollView comes from MainArea/ScrollView, godProtectList comes from MainArea/GodProtectGroup/GodProtectList, and their contents are bound as content and ViewportContent. None of these says anything about scroll position. A window that wants to rewind a list has to fetch the scrolling component itself and know which of the two areas it is dealing with. That is lookup work this class exists to take off the window.

The need follows from how a scroll area behaves. A ScrollRect keeps its position and its velocity independently of what is put into the content. Refilling the list does not by itself send it back to the beginning. GodProtectRelicWindow creates this component from its Transform, so it is the natural caller, and it probably fills both lists too, though that still has to be checked. Nothing rewinds for the player until the window makes the call, so on its own this only makes the operation available.

I considered writing zero into the anchoredPosition of content and ViewportContent, since both are already bound. That assumes pivots and anchors in the prefab that these lines do not establish, and it leaves the inertia of an earlier flick in place. ScrollRect already has a notion of normalized position that does not depend on anchoring, and StopMovement to clear the velocity. It also lives in UnityEngine.UI, which the Image and Text bindings already rely on. So I bind a ScrollRect for each area and work through that.

The two bindings read from the GameObjects that have just been assigned. That avoids repeating the path strings, so a renamed node needs no more path corrections per area than it does now. I name the fields scrollViewScroll and godProtectListScroll after the GameObjects they come from, because the two areas are easy to confuse; the comments around content already warn about that. The existing fields keep their names, types and paths, and the constructor still takes just a Transform, so the window's construction call compiles unchanged.

Two windows of use look likely: refreshing one list while the other stays where the player left it, and opening the screen with both at the beginning. One combined call would disturb the wrong list in the first case. I therefore offer one method per area and a third that does both, all going through a single private helper so the rule for what counts as the start exists once.

The direction of each area is set in the prefab, and I do not want to assume it. The helper asks the ScrollRect which axes are enabled. For a vertical area the start is the top, which is a normalized position of 1; for a horizontal one it is the left edge, which is 0. An axis that is switched off is not written. StopMovement runs first, regardless of axis, so a list that is already at its start but still carries velocity does not drift away afterwards.

Take a vertical area with a viewport 400 high and content 1000 high, scrolled so that verticalNormalizedPosition is 0.25. Of the 600 units that do not fit, 450 are scrolled past. Today, if the window replaces the entries with others of the same total height, the value stays at 0.25 and the new list opens 450 units down. With the reset the value becomes 1 and the first entry is at the top. For an area that scrolls only horizontally and stands at 0.6, the value goes to 0 and the vertical position is not assigned.

There are two limits to be clear about. The call belongs after the entries are in place, because a position is relative to the content's size, and the method comments say so. The other is that GetComponent does not throw when a component is absent, so construction still succeeds if one of these nodes carries some other scrolling component, but the reset for that area would then be unusable. The node names suggest ordinary scroll views; both nodes need checking in the prefab. I prefer not to skip a missing component silently, since that would make a wrong prefab look like a reset that does nothing.

A test should build a hierarchy with every path the constructor looks up, because a missing one already throws at the Find line. It should put a ScrollRect on both areas, give them non-zero velocity and different positions, and check that each single reset moves only its own area and clears only its own velocity. The combined call should bring both to the start, and one area set to horizontal should end at 0 and not 1. The comment at the head of the class also has to mention the new bindings, since it describes what is taken from the two areas.

@@ -4,7 +4,9 @@
  * each. Each path must match the prefab hierarchy exactly. Transform.Find returns null for a
  * missing path, and the GetComponent call that follows then throws, so renaming a prefab node
  * breaks construction. The screen has two separate scrolling areas, MainArea/ScrollView and
- * MainArea/GodProtectGroup/GodProtectList, and each has its own Viewport and Content.
+ * MainArea/GodProtectGroup/GodProtectList, and each has its own Viewport and Content. The
+ * ScrollRect of each area is taken from the area's own GameObject, and the ScrollToStart methods
+ * use it to bring one area or both back to the beginning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,8 @@
 			[HideInInspector] public GameObject godProtectList;
 			[HideInInspector] public GameObject mainArea;
 			[HideInInspector] public GameObject ViewportContent;
+			[HideInInspector] public ScrollRect scrollViewScroll;
+			[HideInInspector] public ScrollRect godProtectListScroll;
 			public GodProtectRelicComponent(Transform transform):base(transform)
 			{
 				help_Btn = mTransform.Find("MainArea/TopContainer/Help_Btn").GetComponent<HotUpdate.UIExtern.S3Button>();
@@ -64,13 +68,57 @@
 				costItem1_Txt = mTransform.Find("MainArea/CostItem/CostItem1_Txt").GetComponent<Text>();
 				botArea = mTransform.Find("BotArea").gameObject;
 				scrollView = mTransform.Find("MainArea/ScrollView").gameObject;
+				scrollViewScroll = scrollView.GetComponent<ScrollRect>();
 				// This Content belongs to the ScrollView area, while ViewportContent below is the
 				// Content of the GodProtectList area.
 				content = mTransform.Find("MainArea/ScrollView/Viewport/Content").gameObject;
 				topContainer = mTransform.Find("MainArea/TopContainer").gameObject;
 				godProtectList = mTransform.Find("MainArea/GodProtectGroup/GodProtectList").gameObject;
+				godProtectListScroll = godProtectList.GetComponent<ScrollRect>();
 				mainArea = mTransform.Find("MainArea").gameObject;
 				ViewportContent = mTransform.Find("MainArea/GodProtectGroup/GodProtectList/Viewport/Content").gameObject;
 			}
+
+			/// <summary>
+			/// Brings both scrolling areas back to their start. Call it after the lists are filled,
+			/// because the position depends on the size of the content.
+			/// </summary>
+			public void ScrollBothToStart()
+			{
+				ScrollMainToStart();
+				ScrollGodProtectToStart();
+			}
+
+			/// <summary>
+			/// Brings only MainArea/ScrollView back to its start. Call it after the list is filled.
+			/// </summary>
+			public void ScrollMainToStart()
+			{
+				MoveToStart(scrollViewScroll);
+			}
+
+			/// <summary>
+			/// Brings only the GodProtectList area back to its start. Call it after the list is
+			/// filled.
+			/// </summary>
+			public void ScrollGodProtectToStart()
+			{
+				MoveToStart(godProtectListScroll);
+			}
+
+			private static void MoveToStart(ScrollRect scroll)
+			{
+				// Inertia from an earlier flick would otherwise carry the list away again.
+				scroll.StopMovement();
+				// The top is 1 on the vertical axis, while the left edge is 0 on the horizontal one.
+				if (scroll.vertical)
+				{
+					scroll.verticalNormalizedPosition = 1f;
+				}
+				if (scroll.horizontal)
+				{
+					scroll.horizontalNormalizedPosition = 0f;
+				}
+			}
 		}
 }
